The no-call watchdog can raise a false alarm. If a call is saved right as the quiet period runs out, the timer callback may already be queued, and it raises the alert even though calls are arriving. The same can happen just after the watchdog is stopped or restarted. The callback also reads the name and period while Start may be changing them.

Nothing is recorded when calls come back after an alert, so the log shows the warning but never when the silence ended or how long it lasted. Both gaps make the alert hard to trust.

Today the watchdog is a single one-shot System.Threading.Timer guarded by timerLock. Start disposes any old timer and creates a new one due after the full period. Reset calls Change to push the due time back. Stop disposes the timer and nulls the field. When the timer fires, Expired logs a warning, shows a message box on a task and possibly sends an email. Expired never takes timerLock and never checks whether the alert is still warranted.

That gap matters because of how the threading timer works. When the due time passes, the callback is handed to the thread pool. After that point, Change and Dispose cannot take it back. So there is a real window. The timer expires, Expired is queued, and before it runs a saved call reaches Reset, which takes the lock and re-arms the timer. Expired then runs anyway and warns that nothing has been heard for the full period, although a call has just been saved.

Stop has the same window: disposing the timer does not cancel a callback already queued. Start disposing and replacing the timer has it too. Expired also reads name and minutes without the lock, so a concurrent Start can hand it a mixed pair.

I want Expired to decide, under timerLock, whether its firing still counts. I see two things it has to check.

The first is whether this callback belongs to the current timer at all. The timer's state argument is fixed when the timer is constructed, so I give each Start a fresh token object, keep it in a field, and pass it as the state. Expired returns at once if timer is null, which means it was stopped, or if its state is not the current token, which means the timer was replaced. Stop clears the token.

The second is whether the deadline has really passed. Reset keeps the same timer and cannot change its state, so a token cannot detect a re-arm. Instead I keep a dueUtc deadline, set in Start and moved forward in every Reset. Expired compares it with DateTime.UtcNow. If time remains, it does not alert. It calls Change with the remaining span, so the timer fires again when the real deadline arrives.

I could simply return when the deadline is still ahead, but that would be fragile. The timer is one-shot, so a callback that fires a few milliseconds early because of timer resolution would then never alert at all. Re-arming with the remainder covers both the Reset race and early firing. If Reset's own Change and this Change both run, they point at nearly the same deadline, which is harmless. I use UtcNow, not local time, so a daylight-saving shift cannot move the deadline by an hour.

For the recovery record, I add an alerted flag and a lastCallUtc timestamp. Expired sets alerted when it really raises the alert. Reset, on the next saved call, logs at info level that calls from the source have resumed, with the minutes since the last call, and then clears the flag. Start and Stop clear the flag as well, so a restart does not report a resume it never saw.

lastCallUtc is set in Start and in every Reset. The reported silence is therefore measured from the last call, or from arming, up to the call that ended it.

Expired copies name and minutes into locals inside the lock. The warning, the message box lambda and the email call all use those locals, so they always agree with each other.

Some examples. Start(30, "Unitrunker") at 12:00 sets dueUtc to 12:30. Suppose the timer expires at 12:30:00 and its callback is queued, but a Reset at 12:30:00.010 gets the lock first and sets dueUtc to 13:00:00.010. Today Expired still logs "No calls from Unitrunker in the last 30 minutes" and shows the box. With the new lines, remaining is about 30 minutes, so Expired re-arms with that span and returns without alerting.

If instead no call arrives, Expired finds remaining at or below zero and raises the alert as today, setting alerted. If a call then arrives at 12:47, Reset logs "Calls from Unitrunker have resumed after 47 minutes without calls" and re-arms for 13:17.

Callers keep the same behaviour. IsRunning still reports whether a timer exists, and Reset is still a no-op when not running, so a Stop followed by Reset does nothing. Start(60, "Unitrunker") still leaves the watchdog running. The warning, message box and email texts are unchanged; only their source variables move to the locked copies. The header comment needs a sentence about stale callbacks and the resume log; the other comments stay true.

A test should pin down three things. First, a callback invoked with an old token, or after Stop, does nothing. Second, a callback arriving before dueUtc re-arms without setting the alerted state. Third, a Reset after a real alert produces the resume message exactly once. Exercising the private callback probably needs short periods or reflection, which still has to be checked against how the existing tests are built.

@@ -3,7 +3,9 @@
  * of quiet. Start arms it, Reset pushes the deadline back by the full period, and Stop disposes
  * it; these and IsRunning share timerLock so none of them sees the timer field half replaced. When
  * the timer fires, Expired logs the alert and shows a message box on a task, so the timer callback
- * does not wait for the user. It also sends an email when SMTP is on.
+ * does not wait for the user. It also sends an email when SMTP is on. A callback that was queued
+ * before Stop, Start or Reset took effect is ignored or re-armed for the remaining time, and the
+ * first call after an alert logs that calls have resumed.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,15 @@
         private Timer timer;
         private int minutes;
         private string name;
+        // Identifies the timer armed by the latest Start; a callback carrying another token belongs
+        // to a timer that was stopped or replaced and must not raise an alert.
+        private object timerToken;
+        // When the current silent period ends, moved forward by every Reset.
+        private DateTime dueUtc;
+        // When the last call was seen, used to report how long the silence lasted.
+        private DateTime lastCallUtc;
+        // True from the alert until the next Reset, Start or Stop, so the resume is logged once.
+        private bool alerted;
 
         public bool IsRunning()
         {
@@ -48,7 +59,11 @@
                 }
                 // A due time of the full period with an infinite repeat period makes it fire once;
                 // Start(30, ...) fires after 30 minutes and not again until re-armed.
-                timer = new Timer(Expired, null, TimeSpan.FromMinutes(minutes), Timeout.InfiniteTimeSpan);
+                timerToken = new object();
+                lastCallUtc = DateTime.UtcNow;
+                dueUtc = lastCallUtc + TimeSpan.FromMinutes(minutes);
+                alerted = false;
+                timer = new Timer(Expired, timerToken, TimeSpan.FromMinutes(minutes), Timeout.InfiniteTimeSpan);
             }
         }
 
@@ -59,6 +74,14 @@
             {
                 if (timer != null)
                 {
+                    DateTime now = DateTime.UtcNow;
+                    if (alerted)
+                    {
+                        log.InfoFormat("Calls from {0} have resumed after {1:0} minutes without calls", name, (now - lastCallUtc).TotalMinutes);
+                        alerted = false;
+                    }
+                    lastCallUtc = now;
+                    dueUtc = now + TimeSpan.FromMinutes(minutes);
                     // Change re-arms the timer even after it has already fired, which is how the
                     // alert comes back after the next silent period.
                     timer.Change(TimeSpan.FromMinutes(minutes), Timeout.InfiniteTimeSpan);
@@ -76,22 +99,46 @@
                     // Clearing the field makes IsRunning false and turns later Reset calls into
                     // no-ops.
                     timer = null;
+                    timerToken = null;
+                    alerted = false;
                 }
             }
         }
 
         private void Expired(object state)
         {
-            log.WarnFormat("No calls from {0} in the last {1} minutes, please check that {0} is running and set up correctly", name, minutes);
+            string alertName;
+            int alertMinutes;
+            lock (timerLock)
+            {
+                // A callback can already be queued when Stop or Start runs; only the current timer
+                // may raise the alert.
+                if (timer == null || state != timerToken)
+                {
+                    return;
+                }
+                TimeSpan remaining = dueUtc - DateTime.UtcNow;
+                if (remaining > TimeSpan.Zero)
+                {
+                    // Reset moved the deadline after this callback was queued, or the timer fired a
+                    // little early; wait out the rest instead of alerting.
+                    timer.Change(remaining, Timeout.InfiniteTimeSpan);
+                    return;
+                }
+                alerted = true;
+                alertName = name;
+                alertMinutes = minutes;
+            }
+            log.WarnFormat("No calls from {0} in the last {1} minutes, please check that {0} is running and set up correctly", alertName, alertMinutes);
             Task.Factory.StartNew(() =>
             {
-                MessageBox.Show(string.Format("No calls have been received from {0} in the last {1} minutes.\n\nPlease check that {0} is running and set up correctly.", name, minutes), "No calls received", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show(string.Format("No calls have been received from {0} in the last {1} minutes.\n\nPlease check that {0} is running and set up correctly.", alertName, alertMinutes), "No calls received", MessageBoxButton.OK, MessageBoxImage.Warning);
             });
             if (Settings.SMTPEnabled)
             {
                 // Only a failed send is logged; the continuation reports the first inner exception
                 // of the faulted task.
-                new EmailNotification().SendNoCallAlertEmail(name, minutes).ContinueWith(t => log.ErrorFormat("Error sending no call alert email: {0}", t.Exception.InnerException.Message), TaskContinuationOptions.OnlyOnFaulted);
+                new EmailNotification().SendNoCallAlertEmail(alertName, alertMinutes).ContinueWith(t => log.ErrorFormat("Error sending no call alert email: {0}", t.Exception.InnerException.Message), TaskContinuationOptions.OnlyOnFaulted);
             }
         }
     }
